The audit events for document composition configuration come in failure and success pairs, but nothing gives the failure that belongs to a success. The comments suggest subtracting one from the success value, which holds for the early pairs and goes wrong from the template copy events on, where the spacing is 16. Code that trusts the comment would write an undefined value to the audit store. We want one dependable way to get the failure event for any success event, with a clear answer when there is none. Existing values must not change, and the comments should be accurate.

The enum carries a relation that it never expresses in code. Most events exist as a failure and a success, and the only description of how to get from one to the other is prose. The summary on DocCompConfigAction says each Failed event sits directly before its success event, so the success value minus one gives the failure. Further down, another summary says that the values step by 16 and that this breaks the minus-one relation. A reader who stops at the first comment comes away with a rule that is wrong for part of the enum.

Two inputs show the difference. DocCompCategoryCreated is 65538, and subtracting one gives 65537, which is DocCompCategoryCreatedFailed, as the comment promises. DocCompTemplateCopied is 65584, and subtracting one gives 65583, which lies between DocCompTemplateCopiedFailed at 65568 and DocCompTemplateCopied itself and has no name. C# does not object when such a number is cast to the enum, so the mistake would pass silently and end up as an audit record that no reader can interpret. With the new method, the first input still yields 65537 and the second yields 65568.

The obvious cure, renumbering the later pairs so that they sit one apart, is not available. The values are kept in the audit store, and moving DocCompTemplateCopied would change the meaning of records already saved. So every number stays as it is, and so does the order of the members, because the comments say that index logic depends on the failure coming first. What I can add is a mapping beside the enum that knows both spacings.

I considered doing this with arithmetic: subtract one up to DocCompTemplateFieldsChanged at 65552 and 16 above it. That works for the true pairs but gives confident nonsense for everything else. DocCompOdbcInputCreated is 65664, and 16 less is 65648, which is DocCompTemplateDeleted, a success event of an unrelated action. DocCompCategoryCreatedFailed is 65537, and one less is the base, 65536. Each exception would need its own guard, and a third spacing later would break the rule again. A switch that names both halves of each pair is longer, but it can be checked by eye and does not care about the numbers at all.

The method returns a nullable DocCompConfigLogEvent, with null meaning that the given event has no failure of its own. That covers three situations: the base event, an event that is already a failure, and the events that stand alone. I prefer null to an exception because having no partner is a normal property of several members, not a misuse. I also prefer it to handing back the input, since a caller could then record a success event while believing it had a failure. A value outside the enum falls into the default branch and gets null as well.

The comment above DocCompOdbcInputCreated also needs care. It says that these events and all the ones below have no Failed partner, yet the last member, DocCompTemplateOptionsRetrievedFailed at 65776, is itself a failure. What it lacks is a success event. I limit the first statement to the run that ends with DocCompUserGroupNoLongerPrivileged and give the last member its own summary. The new method returns null for both kinds, for different reasons, so the comments should keep them apart.

The mapping belongs in this file because it has to change whenever a pair is added. The risk of a switch is that somebody adds a pair and forgets it, in which case the method quietly answers null. The developer note already tells people to update DocCompConfigLogEventHelper and its tests for new events, so I extend that note to mention the mapping too. The helper may hold some pairing logic of its own through its index handling; that still has to be checked before anyone moves code over to the new method.

Existing callers are not affected. DocCompConfigLogItem returns DocCompTemplateSettingsChanged from one of its members, and DocumentComposition exposes a virtual LogAction of the enum type; both keep compiling and get the same values, since no member is renamed, renumbered or moved. The addition is an extension method in a new static class in the same namespace, so it becomes usable wherever the enum already is, without a new import.

A test should pin down every pair by name, with DocCompCategoryCreated and DocCompTemplateCopied as the cases that represent the two spacings. It should also assert null for DocCompConfigAction, DocCompCategoryCreatedFailed, DocCompOdbcInputCreated and DocCompTemplateOptionsRetrievedFailed. The most useful guard walks all enum names, and for each name ending in Failed whose name without that suffix is also a member, expects the method to connect the two. That test would fail as soon as a new pair is left out of the switch.

@@ -8,7 +8,7 @@
     /// The array indexing logic relies on this.
     ///
     /// DEVELOPER NOTE: When adding new events, be sure to update <see cref="DocCompConfigLogEventHelper"/> and its
-    /// associated test class.
+    /// associated test class, and <see cref="DocCompConfigLogEventPairing"/> when adding a Failed/success pair.
     /// </summary>
     /// <remarks>
     /// The defined values of this enum should not be changed, since this
@@ -18,9 +18,10 @@
     public enum DocCompConfigLogEvent : long
     {
         /// <summary>
-        /// The base is 65536. Each Failed event sits directly before its success event, so a
-        /// success value minus one gives its failure. For example, DocCompCategoryCreated 65538 - 1
-        /// = 65537. The note above says index logic depends on this order.
+        /// The base is 65536. Each Failed event comes before its success event; the note above says
+        /// index logic depends on this order. The distance between the two is not the same for all
+        /// pairs, so do not calculate one value from the other. Use
+        /// <see cref="DocCompConfigLogEventPairing.GetFailedCounterpart"/> instead.
         /// </summary>
         DocCompConfigAction = 65536,
 
@@ -51,7 +52,7 @@
         /// <summary>
         /// From here on, the values step by 16 rather than 1: 65552 + 16 = 65568, then 65584,
         /// 65600, and so on. The failure/success pairs are 16 apart, which breaks the minus-one
-        /// relation used by the earlier pairs.
+        /// relation that holds for the earlier pairs.
         /// </summary>
         DocCompTemplateCopiedFailed = 65568,
         DocCompTemplateCopied = 65584,
@@ -63,7 +64,8 @@
         DocCompTemplateDeleted = 65648,
 
         /// <summary>
-        /// These events and the ones below have no Failed partner.
+        /// These events, up to and including DocCompUserGroupNoLongerPrivileged, have no Failed
+        /// partner.
         /// </summary>
         DocCompOdbcInputCreated = 65664,
         DocCompOdbcInputChanged = 65680,
@@ -75,6 +77,50 @@
 
         DocCompUserGroupNoLongerPrivileged = 65760,
 
+        /// <summary>
+        /// A failure that stands alone: it has no success event.
+        /// </summary>
         DocCompTemplateOptionsRetrievedFailed = 65776
     }
+
+    /// <summary>
+    /// Connects the success events of <see cref="DocCompConfigLogEvent"/> with their Failed events.
+    /// </summary>
+    public static class DocCompConfigLogEventPairing
+    {
+        /// <summary>
+        /// Gets the Failed event that belongs to the given success event. Returns null for the base
+        /// event, for an event that is itself a failure and for an event without a Failed partner.
+        /// </summary>
+        public static DocCompConfigLogEvent? GetFailedCounterpart(this DocCompConfigLogEvent logEvent)
+        {
+            switch (logEvent)
+            {
+                case DocCompConfigLogEvent.DocCompCategoryCreated:
+                    return DocCompConfigLogEvent.DocCompCategoryCreatedFailed;
+                case DocCompConfigLogEvent.DocCompCategoryChanged:
+                    return DocCompConfigLogEvent.DocCompCategoryChangedFailed;
+                case DocCompConfigLogEvent.DocCompCategoryDeleted:
+                    return DocCompConfigLogEvent.DocCompCategoryDeletedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateOpened:
+                    return DocCompConfigLogEvent.DocCompTemplateOpenedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateCreated:
+                    return DocCompConfigLogEvent.DocCompTemplateCreatedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateChanged:
+                    return DocCompConfigLogEvent.DocCompTemplateChangedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateSettingsChanged:
+                    return DocCompConfigLogEvent.DocCompTemplateSettingsChangedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateFieldsChanged:
+                    return DocCompConfigLogEvent.DocCompTemplateFieldsChangedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateCopied:
+                    return DocCompConfigLogEvent.DocCompTemplateCopiedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateMoved:
+                    return DocCompConfigLogEvent.DocCompTemplateMovedFailed;
+                case DocCompConfigLogEvent.DocCompTemplateDeleted:
+                    return DocCompConfigLogEvent.DocCompTemplateDeletedFailed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
